The discount rules depend on Flat or Percent being left blank, but a blank Flat, Points or Percent looks exactly like a submitted 0. A discount that arrives with no value at all therefore cannot be told from one deliberately set to zero, and the documented rule cannot be checked.

Consumers should be able to ask a discount through IsFlatSubmitted(), IsPointsSubmitted() and IsPercentSubmitted(). An explicit 0 counts as submitted. The three values must keep their type, still read as 0 when missing, and the serialized shape must stay the same. The comments should describe this.

The comments on this class state a rule in terms of blank fields. When Flat is submitted, Percent should be blank, and when Flat is left blank, Percent must carry the discount value. Both properties are plain int auto-properties, though, and an int has no blank state. The comment on Points already admits as much: a missing value reads as 0. So the contract talks about a distinction that the type throws away.

The cause is that the storage behind each property holds only a number. A fresh object starts at 0, and assigning 0 leaves it in the same state. Take an object where only Percent is assigned, with the value 0. Today Flat reads 0, Points reads 0 and Percent reads 0, which is also what an object with nothing assigned gives. The first has at least answered the question the rule asks, while the second breaks the rule, and no code holding the object can find that out.

The obvious cure is to make the three properties nullable ints. I decide against it because it changes the public type. Any code that reads Flat into an int or does arithmetic with it would stop compiling or start producing nullable results, and a missing value would probably go out as null where it goes out as 0 now. This type travels inside the Discounts lists of other data classes, one of them in the proxy DTOs, so the written form is something the far side may rely on.

Instead I keep the properties as int and move only their storage to nullable private fields. The getter falls back to 0 when nothing has been assigned, so every read gives the same number as before. The setter stores whatever it receives, including 0. The presence of a value in the field then answers whether it was submitted, and no separate flag has to be kept in step with the number.

The answer is exposed through methods, not bool properties, and that choice matters. Serializers commonly write every public readable property, so a bool property would show up as a new key in the output, and some serializers give special meaning to certain companion property names. A method that returns bool and follows none of those naming patterns is left alone, and so are private fields under the usual defaults. I still want to check which serializer settings the program uses, in case private fields are switched on somewhere.

With the new storage, the object where only Percent is assigned 0 still reads 0 for all three values, but IsPercentSubmitted() returns true while IsFlatSubmitted() and IsPointsSubmitted() return false. An object with nothing assigned returns false from all three. With Flat set to 100, Flat reads 100 and IsFlatSubmitted() is true, and if Percent was never touched, IsPercentSubmitted() is false, which is the blank Percent that the comment asks for.

There is a limit to be honest about. Submitted here means assigned, by a deserializer or by code. A sender that always writes all three keys, with 0 for the unused ones, will have all three reported as submitted, because that is literally what it sent. The same happens when one discount is copied to another property by property, or written out and read back, since the getters turn a missing value into 0 on the way. I prefer that to guessing that 0 means blank, which would just bring the ambiguity back under another name.

I also stop short of enforcing the rule. Clearing Percent when Flat is assigned would make the result depend on the order in which the keys arrive, and throwing from a setter could reject payloads that are accepted today. How Points relates to the other two is not spelled out in the comments either, so a check inside this class would have to invent policy. Reporting what arrived is enough for a consumer to apply the rule it needs. The comments do have to change along with the storage: the one on Points should say how to recognise a missing value, and those on Flat and Percent should say the same, with the muddled wording about Flat being left submitted put right.

A test should pin down four things: a new object reads 0 and reports false for all three values; assigning 0 to one of them makes only that one report true; assigning a non-zero number both reads back and reports true; and the serialized output has the same keys and numbers as before, with no trace of the new methods. A case that deserializes a payload with the Percent key absent, next to one where it is present as 0, would cover the situation that motivates the change.

@@ -7,27 +7,47 @@
 /// </summary>
 public class OrderDiscountDto
 {
+    // Null until a value is assigned, so that a blank value can be told from a submitted 0.
+    private int? _flat;
+    private int? _points;
+    private int? _percent;
+
     /// <summary>
     ///     Unique identifier for the discount (can be PosDiscountId value or Loyalty Promotion Id)
     /// </summary>
     public string DiscountId { get; set; }
 
     /// <summary>
-    ///     Discount amount indicated in cents. If this field is left submitted, Percent should be blank.
+    ///     Discount amount indicated in cents. If this field is submitted, Percent should be blank.
     ///     Example: Submitting 100 in this filed indicates the discount is for 1.00
+    ///     A blank value reads as 0; use <see cref="IsFlatSubmitted" /> to tell it from a submitted 0.
     /// </summary>
-    public int Flat { get; set; }
+    public int Flat
+    {
+        get => _flat ?? 0;
+        set => _flat = value;
+    }
 
     /// <summary>
-    /// Points value of the discount; an int, so a missing value reads as 0, not as blank.
+    /// Points value of the discount. A blank value reads as 0; use <see cref="IsPointsSubmitted" /> to tell it
+    /// from a submitted 0.
     /// </summary>
-    public int Points { get; set; }
+    public int Points
+    {
+        get => _points ?? 0;
+        set => _points = value;
+    }
 
     /// <summary>
     ///     If Flat is left blank, this field must have a discount value. This is a percent value. Growth point discounts are
     ///     here.
+    ///     A blank value reads as 0; use <see cref="IsPercentSubmitted" /> to tell it from a submitted 0.
     /// </summary>
-    public int Percent { get; set; }
+    public int Percent
+    {
+        get => _percent ?? 0;
+        set => _percent = value;
+    }
 
     /// <summary>
     ///     Human readable name of discount
@@ -69,6 +89,24 @@
     ///     This will be deprecated
     /// </summary>
     public List<DiscountOffer> DiscountOffers { get; set; } = new List<DiscountOffer>();
+
+    /// <summary>
+    ///     True if Flat was assigned a value, 0 included; false if it was left blank.
+    ///     This is a method, not a property, so that it does not become part of the serialized discount.
+    /// </summary>
+    public bool IsFlatSubmitted() => _flat.HasValue;
+
+    /// <summary>
+    ///     True if Points was assigned a value, 0 included; false if it was left blank.
+    ///     This is a method for the same reason as <see cref="IsFlatSubmitted" />.
+    /// </summary>
+    public bool IsPointsSubmitted() => _points.HasValue;
+
+    /// <summary>
+    ///     True if Percent was assigned a value, 0 included; false if it was left blank.
+    ///     This is a method for the same reason as <see cref="IsFlatSubmitted" />.
+    /// </summary>
+    public bool IsPercentSubmitted() => _percent.HasValue;
 }
 
 /// <summary>
